When a visitor is being pre-registered, the date and time dialogs for arrival and end always open on the current moment, even when a value has already been picked. Correcting a visit planned for weeks ahead means scrolling all the way there again, and the end time has to be found from scratch although the arrival is known. Each field should reopen on exactly the value it shows. The end time should open on the arrival when it has no value of its own or one earlier than the arrival. With nothing usable picked, the dialogs should open as they do today.

Both time handlers take `DateTime.Now` as `startingTime`, hand it to the date dialog, and hand `TimeRoundUp(startingTime)` to the time dialog. Neither looks at what the field already holds. The earlier choice is available, because the callbacks write the display text to `txt_arrival_time.Text` or `txt_end_time.Text` and copy it to the view model. It just never feeds back into the next opening, so every correction begins at today, and choosing an end ignores the arrival picked a moment before.

Suppose it is 06/03/2024 at 09:10 and the arrival field shows "06/20/2024 02:00 PM". Touching the field today opens the date dialog on June 3 and the time dialog on the rounded-up form of 09:10. With the new lines the text is read back, so the date dialog opens on June 20 and the time dialog on 2:00 PM. If the end field is empty, touching it also opens on June 20 and then 2:00 PM, which leaves the user a short scroll to the real end rather than seventeen days and several hours.

The source for the starting value could be `_vm.ArrivalDateTime` and `_vm.EndDateTime`, since the callbacks store parsed values there. I prefer the text. These lines only assign the view model properties, so they do not show whether an unset one is null or some default date, and a default date would open the picker somewhere absurd. The text has a clear answer to whether something has been chosen: either it parses or it does not. It is also what the user sees, so the dialog opens on the value being corrected.

Reading the text back means the format that `ParseExact` uses in both callbacks now matters in a third place. I give it one name, `PickedTimeFormat`, and use it in all three, so the three parses cannot drift apart. The new helper uses `TryParseExact` with the invariant culture and returns null for empty or unrecognised text. The handlers then fall back to `DateTime.Now` for the date and `TimeRoundUp` for the time, as now. A text that arrives in some other format is therefore harmless.

The kind of the parsed value needs care. `DateTime.Now` is local, while a plain parse yields an unspecified kind, and Xamarin.iOS refuses to convert an unspecified `DateTime` to an `NSDate`. The dialog probably performs that conversion to set its picker, so I parse with `DateTimeStyles.AssumeLocal`, which gives the same kind the dialog receives today. The `ParseExact` calls that feed the view model keep their behaviour, because the format string is identical and nothing else about them changes.

The end field has one more case. Say the end is "06/20/2024 04:00 PM" and the arrival is then moved to "06/21/2024 09:00 AM". Reopening the end on its own old value would start the day before the visitor arrives. When the end is earlier than the arrival, I start from the arrival instead, here June 21 at 9:00 AM. The comparison on nullable values is false when the arrival is missing, so an end picked on its own is still used. I only choose where the dialog opens; I neither clear nor rewrite the stale end, since altering a field the user did not touch is a separate decision.

A picked value goes to the time dialog as it is, without `TimeRoundUp`. Rounding exists to turn the current moment into a tidy suggestion; applied to a deliberate 2:05 PM it could move the time each time the field is reopened and confirmed. One thing still has to be checked: that the dialog treats its last argument as the initial selection and not as a minimum, because a minimum would stop the user from moving a chosen arrival earlier.

Tests should pin down the starting value for an empty field, for a field with a valid text, for unparseable text, for an end with only an arrival known, and for an end earlier than the arrival. An end equal to the arrival should keep its own value, which is the same moment either way. It is also worth confirming that the parsed value has the local kind, and that cancelling a reopened dialog leaves the field's text alone.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Arrival time is chosen in two dialogs: a date picker that starts at now, then, from its
-        /// callback, a time picker that starts at TimeRoundUp(now).
+        /// Arrival time is chosen in two dialogs: a date picker, then, from its callback, a time
+        /// picker. Both start at the arrival already shown in the field. Without one, the date
+        /// picker starts at now and the time picker at TimeRoundUp(now).
         /// </summary>
         private void Txt_Arrival_Time_EditingDidBegin(object sender, EventArgs e)
         {
@@ -150,7 +151,8 @@
             txt_location.ResignFirstResponder();
             txt_visit_type.ResignFirstResponder();
 
-            var startingTime = DateTime.Now;
+            var pickedTime = ParsePickedTime(txt_arrival_time.Text);
+            var startingTime = pickedTime ?? DateTime.Now;
             var dialog = new PreRegisterDatePickerDialog();
             dialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (dt) =>
             {
@@ -167,13 +169,13 @@
                     var selectedDateTime = selectedDate + " " + dateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
 
                     txt_arrival_time.Text = selectedDateTime;
-                    DateTime finalDateTime = DateTime.ParseExact(selectedDateTime, "MM/dd/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime finalDateTime = DateTime.ParseExact(selectedDateTime, PickedTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
                     // The view model gets both the display string and the parsed DateTime, so the
                     // text and the value stay in step.
                     _vm.ArrivalTime = txt_arrival_time.Text;
                     _vm.ArrivalDateTime = finalDateTime;
                     txt_arrival_time.ResignFirstResponder();
-                }, TimeRoundUp(startingTime));
+                }, pickedTime ?? TimeRoundUp(startingTime));
                 txt_arrival_time.ResignFirstResponder();
             }, startingTime);
             // The first dialog's Show call returns before its callbacks, and the field resigns
@@ -182,7 +184,8 @@
         }
 
         /// <summary>
-        /// Same two-dialog flow as arrival time, writing to EndTime and EndDateTime instead.
+        /// Same two-dialog flow as arrival time, writing to EndTime and EndDateTime instead. The
+        /// dialogs start at the arrival when no end is shown or the end lies before the arrival.
         /// </summary>
         private void Txt_End_Time_EditingDidBegin(object sender, EventArgs e)
         {
@@ -190,7 +193,13 @@
             txt_location.ResignFirstResponder();
             txt_visit_type.ResignFirstResponder();
 
-            var startingTime = DateTime.Now;
+            var arrivalTime = ParsePickedTime(txt_arrival_time.Text);
+            var pickedTime = ParsePickedTime(txt_end_time.Text);
+            // The comparison is false when no arrival is known, so a lone end time is kept.
+            if (pickedTime == null || pickedTime < arrivalTime)
+                pickedTime = arrivalTime;
+
+            var startingTime = pickedTime ?? DateTime.Now;
             var dialog = new PreRegisterDatePickerDialog();
 
             dialog.Show("Select date", "Done", "Cancel", UIDatePickerMode.Date, (dt) =>
@@ -203,11 +212,11 @@
                     var selectedDateTime = selectedDate + " " + dateTime.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
 
                     txt_end_time.Text = selectedDateTime;
-                    DateTime finalDateTime = DateTime.ParseExact(selectedDateTime, "MM/dd/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime finalDateTime = DateTime.ParseExact(selectedDateTime, PickedTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
                     _vm.EndTime = txt_end_time.Text;
                     _vm.EndDateTime = finalDateTime;
                     txt_end_time.ResignFirstResponder();
-                }, TimeRoundUp(startingTime));
+                }, pickedTime ?? TimeRoundUp(startingTime));
 
                 txt_end_time.ResignFirstResponder();
 
@@ -296,6 +305,24 @@
                 _vm.Location = _vm.LocationList[0].location;
         }
 
+        /// <summary>
+        /// Format of the text that the date/time dialogs leave in the arrival and end fields.
+        /// </summary>
+        private const string PickedTimeFormat = "MM/dd/yyyy hh:mm tt";
+
+        /// <summary>
+        /// Reads a picked date and time back from a field's text, or returns null when the text is
+        /// empty or in another format. The result is local time, like DateTime.Now.
+        /// </summary>
+        private DateTime? ParsePickedTime(string text)
+        {
+            DateTime pickedTime;
+            if (DateTime.TryParseExact(text, PickedTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out pickedTime))
+                return pickedTime;
+
+            return null;
+        }
+
         private void UpdateRadioButton(UIButton SelectedButton, UIButton NormalButton)
         {
             SelectedButton.Selected = true;
